Every incident code 7 search opens each row it finds before the caller gets anything back. Someone who wants only the first suitable entry still pays for opening all the others, and one row that cannot be opened loses the whole result.

Callers of this home class should be able to go through the results of all three searches (by condition, by Long, and everything) with each entry opened only when they reach it. The search itself should still run when asked for, and no rows should simply mean nothing to go through. The existing find methods must behave as they do today.

The three find methods here share one shape: run a findValues overload, then hand the ApiAttributeValues array to convertSearchResult. That method fills a typed array by calling base.entityOpen on each row, so by the time a caller sees the first IIncidentCode7, every row has already been opened. The cost of a search therefore follows the number of rows found, not the number the caller uses.

That suits a caller who needs the full list. It is wasteful for one who scans for the first entry that satisfies some test, or who shows a few and stops. How expensive a single entityOpen is depends on the base class, and probably on whether the entity is already cached, but the number of calls is decided here, and here is where I can give the caller control over it.

There is a second consequence. If opening a row throws, or the opened object does not implement IIncidentCode7, the exception leaves convertSearchResult before the array is returned. Entries that were opened successfully ahead of the bad one are lost, because the caller never receives the partly filled array.

I want a second way to consume the same searches: a sequence that opens one row per step. The rows are already in hand as an array after findValues, so nothing about the query has to change. Only the conversion needs to be spread over the caller's loop, and a C# iterator expresses exactly that with very little code.

The alternative the code suggests is an offset and a count passed to each find. I decide against it because every page would run findValues again, and if the data changes between two calls, a row could be skipped or seen twice. A sequence over one array has no such problem, and the caller does not have to guess a page size. Changing the find methods themselves to return something lazy is out of the question, since their array return type is what callers compile against.

So I add walkIncidentCode7 for a where object, walkIncidentCode7 for a Long, and walkAllIncidentCode7, each beside the find it mirrors. They take the same arguments and call the same findValues overloads. The difference is confined to the last statement, which goes to walkSearchResult instead of convertSearchResult.

The timing of the search deserves care. If the public methods were iterators themselves, nothing would run until the first step, so a where object that fails the cast to IApiWhere would throw somewhere inside the caller's loop. I keep the public methods ordinary and make only the private helper an iterator. The cast and the search happen at the call, as they do in the find methods, and only the opening of rows is deferred.

The cast and the base.entityOpen call move into a small helper, openSearchRow, which both paths use. That keeps one definition of what opening a row means, including the InvalidCastException for a wrong type and the pass-through of null. It also avoids calling a base member from inside an iterator, where the body is moved to a generated class and some compilers warn about base access. convertSearchResult still assigns the opened objects in the same order, so its results do not change.

Take a search that yields three rows, where the caller wants the first entry and it is in row 0. With findIncidentCode7, entityOpen runs three times before the caller can look at anything. With walkIncidentCode7 and a break after the first element, it runs once, for aav[0], and rows 1 and 2 are never opened. A caller who goes to the end gets three opens, in the same order as the array.

Now let row 1 of those three be the one that fails to open. The find method throws and the caller has nothing. The walk delivers the entry for row 0 and throws when the caller asks for the second. I do not swallow the failure or skip the row, because hiding a broken entry would be a worse surprise than an exception. An iterator that has thrown is finished, so row 2 is not reached through that enumerator.

A null from findValues is the other case to settle. The comment on convertSearchResult says that null stays null while an empty input becomes an empty array, and it warns find callers to handle both. For the new methods I have no existing callers to respect, and a null sequence would break a plain foreach. walkSearchResult therefore ends at once on null, so null and zero rows look the same: no elements. The find methods keep their distinction.

Enumerating the same returned sequence twice does not repeat the search, because the array is captured at the call, but it does go through openSearchRow again for each row reached. Whether that gives the same object or a fresh one depends on the base class and still has to be checked, so I state only the repeated open in the comment. Anyone who wants to keep the objects can store them or use the find method.

Some comments need attention along with the code. The header says how results become typed objects and should mention the on-demand route. The comment above convertSearchResult describes the cast failure, which belongs with the helper once the cast lives there. The comment on openIncidentCode7 contrasts it with convertSearchResult opening from an ApiAttributeValues row, and that contrast should point at openSearchRow. The sequence type is generic, so the file also needs the System.Collections.Generic import. The home interface is left alone, which means the new methods are reached through the class itself.

A test should count opens, probably through a subclass or a fake session that supplies known rows. It should check that a call to a walk method opens nothing by itself, that stopping after one element opens exactly one row, and that a full walk gives the same order as the matching find. It should also pin that null and empty results both give no elements, that a where object of the wrong type throws at the call and not at the first step, and that findIncidentCode7 still returns null for a null result.

@@ -4,9 +4,11 @@
  * ApiIncidentCode7Entitlement from the session's role info. Opening and creating delegate to the
  * base entityOpen and openNew methods. Each search runs a base findValues overload, and
  * convertSearchResult turns its ApiAttributeValues[] result into typed IIncidentCode7 objects by
- * opening every row.
+ * opening every row. The walk methods run the same findValues overloads at the call, but
+ * walkSearchResult opens a row only when the caller reaches it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 namespace com.hp.itsm.api.impl
@@ -20,10 +22,19 @@
         // getIncidentCode7Entitlement; remains null when the parameterless constructor is used.
         private global::com.hp.itsm.api.interfaces.IIncidentCode7Entitlement entitlement;
 
-        // Preserves length and order: for two rows, the result holds entityOpen(aav[0]) and
-        // entityOpen(aav[1]) in that order. A null input returns null while an empty input returns
-        // an empty array, so find callers must handle both. A non-null opened object that does not
-        // implement IIncidentCode7 throws InvalidCastException; a null passes through.
+        // Opens one search row for convertSearchResult and walkSearchResult. A non-null opened
+        // object that does not implement IIncidentCode7 throws InvalidCastException; a null passes
+        // through. Being a separate method, it also keeps the base call out of the iterator.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::com.hp.itsm.api.interfaces.IIncidentCode7 openSearchRow(global::com.hp.ifc.types.ApiAttributeValues aav)
+        {
+            return (global::com.hp.itsm.api.interfaces.IIncidentCode7)(object)base.entityOpen(aav);
+        }
+
+        // Preserves length and order: for two rows, the result holds openSearchRow(aav[0]) and
+        // openSearchRow(aav[1]) in that order. A null input returns null while an empty input
+        // returns an empty array, so find callers must handle both. A row that fails to open
+        // loses the whole result; walkSearchResult still delivers the rows before it.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private global::com.hp.itsm.api.interfaces.IIncidentCode7[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] aav)
         {
@@ -37,12 +48,30 @@
                     {
                         break;
                     }
-                    array[num] = (global::com.hp.itsm.api.interfaces.IIncidentCode7)(object)base.entityOpen(aav[num]);
+                    array[num] = openSearchRow(aav[num]);
                     num++;
                 }
                 return array;
             }
             return null;
+        }
+
+        // Opens aav[n] only when the caller asks for element n, in the order of the array; rows
+        // that are never reached are never opened. A failure to open surfaces at that step and ends
+        // the enumeration. Unlike convertSearchResult, null and empty inputs both give a sequence
+        // without elements. Enumerating the sequence again opens the rows again, but does not
+        // repeat the search that produced aav.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<global::com.hp.itsm.api.interfaces.IIncidentCode7> walkSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] aav)
+        {
+            if (aav == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < aav.Length; i++)
+            {
+                yield return openSearchRow(aav[i]);
+            }
         }
 
         // Assigns nothing, so session, entity and entitlement keep their defaults and
@@ -79,7 +108,7 @@
             return new global::com.hp.itsm.api.impl.ApiIncidentCode7Where();
         }
 
-        // Uses entityOpen(Long), whereas convertSearchResult opens from an ApiAttributeValues row.
+        // Uses entityOpen(Long), whereas openSearchRow opens from an ApiAttributeValues row.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IIncidentCode7 openIncidentCode7(global::java.lang.Long l)
         {
@@ -115,11 +144,29 @@
             return convertSearchResult(array);
         }
 
+        // Same search as findIncidentCode7(iicw), with the rows opened one by one as the caller
+        // goes through them. Not an iterator itself, so the cast of iicw and the search happen at
+        // the call and their exceptions do not wait for the first element.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<global::com.hp.itsm.api.interfaces.IIncidentCode7> walkIncidentCode7(global::com.hp.itsm.api.interfaces.IIncidentCode7Where iicw)
+        {
+            global::com.hp.ifc.types.ApiAttributeValues[] array = findValues((global::com.hp.ifc.types.IApiWhere)iicw);
+            return walkSearchResult(array);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IIncidentCode7[] findIncidentCode7(global::java.lang.Long l)
         {
             global::com.hp.ifc.types.ApiAttributeValues[] array = findValues(l);
             return convertSearchResult(array);
+        }
+
+        // Same search as findIncidentCode7(l), run at the call, with the rows opened one by one.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<global::com.hp.itsm.api.interfaces.IIncidentCode7> walkIncidentCode7(global::java.lang.Long l)
+        {
+            global::com.hp.ifc.types.ApiAttributeValues[] array = findValues(l);
+            return walkSearchResult(array);
         }
 
         // Uses the argument-free findValues; its result, null included, goes through
@@ -130,5 +177,14 @@
             global::com.hp.ifc.types.ApiAttributeValues[] array = findValues();
             return convertSearchResult(array);
         }
+
+        // Same search as findAllIncidentCode7, run at the call, with the rows opened one by one.
+        // A null search result gives a sequence without elements here, not null.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<global::com.hp.itsm.api.interfaces.IIncidentCode7> walkAllIncidentCode7()
+        {
+            global::com.hp.ifc.types.ApiAttributeValues[] array = findValues();
+            return walkSearchResult(array);
+        }
     }
 }
